On the add team panel, a rejected team name gives the player no feedback. When the login manager refuses a new name, probably because it is a duplicate, the input field is just emptied and the confirm button goes grey. It looks as if the typed text was lost.

The panel should be able to show a short, configurable message when adding a team fails. The message should go away once the player starts typing again or reopens the panel. Screens that do not configure a message item must behave exactly as they do today.

Today AddTeamNameButtonClicked passes the trimmed input to loginManager.AddUser. On success it saves the selection and rebuilds the main panel. On failure it only calls ClearInputField, which empties newTeamInputField and runs CheckInputText. Because an empty string trims to length 0, and that is never strictly greater than a non-negative newTeamNameMinLength, the confirm button becomes non-interactable. The add team panel stays open with an empty field and a disabled button. Nothing tells the player why. From their side, a refused name cannot be told apart from a glitch that swallowed the input.

The panel already gets its items through ReturnMenuPanelItemComponent, keyed by names in Settings, so the natural place for a message is one more panel item. I add a TMP_Text field next to the other add team items. Settings gains two strings in the Add Team Panel region: the item name of that text element, and the message to show when adding fails. The message text stays in Settings rather than in code, because every other piece of text and naming on this screen is configured there, and a hard-coded English sentence would not fit. Adding serialized fields to Settings is compatible with existing assets and with the scene builder, which probably only fills the fields it knows about. New fields simply stay empty.

In InitMainPanelItems the lookup follows the same pattern as the other items: resolve once while the field is null. It runs only when the configured item name is non-empty. I add that second condition deliberately. An existing setup has no such item, and I do not want to ask the menu manager for an item called "" in the add team panel, because I cannot be sure how ReturnMenuPanelItemComponent reacts to a missing name. With the guard, an unconfigured screen keeps the field null and the lookup never happens.

A small private helper shows or hides the message. Given a non-empty string it sets the text and activates the text's game object. Given an empty string it deactivates the object. When the field is null it returns at once, so every call site stays safe on screens without the item. I prefer toggling the game object over only blanking the text, because a designer may give the message a background or icon that should disappear with it.

There are three call sites. AddTeamButtonClicked hides the message after clearing the input, so a failure from an earlier visit does not greet the player when the panel reopens. The failure branch of AddTeamNameButtonClicked shows settings.addTeamFailedMessage after ClearInputField. If that message string is left empty, the helper hides the element instead of showing a blank box. InputFieldValueChanged hides the message, but only when newTeamInputField.text is non-empty.

That last condition matters. Setting the input text to string.Empty in ClearInputField probably raises the field's value changed event, which reaches InputFieldValueChanged. If that handler hid the message unconditionally, the outcome would depend on whether the event arrives before or after the message is shown. Hiding only for non-empty text removes that question: the clearing itself can never hide the message, and the first real keystroke always does. InputFieldValueChanged already reaches newTeamInputField through CheckInputText, so reading its text there adds no new assumption.

Take an example with newTeamNameMinLength 0 and a message "Team already exists". The player types "A" for a team that exists and confirms. Today AddUser probably returns false, the field empties, the button disables, and that is all. With the change the same happens, and the text element also appears with "Team already exists". The player then types "B". The field text "B" is non-empty, so the message hides, and CheckInputText enables the button because 1 is greater than 0.

In a second example the player presses back after the failure, then opens the add team panel again. BackButtonClicked only switches panels, so the message object is still active at that moment. AddTeamButtonClicked then clears the input and hides it, and the panel opens clean.

The success path is unchanged. ShowLoginPanel replaces the panel, and any leftover message is hidden the next time the panel opens. The summary comment on AddTeamButtonClicked, the comment in AddTeamNameButtonClicked and the comment in InputFieldValueChanged all describe behaviour that now changes, so I update them to mention the message. The InitMainPanelItems summary about looking items up only while the field is null stays true.

A test should pin down several cases. With the item configured, a failing AddUser leaves the message active with the configured text and the input empty. Typing a character after that hides it. Reopening the panel hides it. With the item name left empty, the failure path behaves exactly as today and nothing throws. The existing test that reads newTeamNameMinLength is unaffected, since that setting and CheckInputText's strict comparison stay as they are.

@@ -35,6 +35,7 @@
         private Button addTeamNameButton;
         private TMP_InputField newTeamInputField;
         private Button backButton;
+        private TMP_Text addTeamMessageText;
         #endregion
 
         /// <summary>
@@ -66,6 +67,16 @@
             public string newTeamInputField;
             public string addTeamNameButton;
             public string backButton;
+
+            /// <summary>
+            /// Name of an optional text item in addTeamPanel. Leave empty to show no message.
+            /// </summary>
+            public string addTeamMessageText;
+
+            /// <summary>
+            /// Shown in the message item when the login manager rejects a new team name.
+            /// </summary>
+            public string addTeamFailedMessage;
             #endregion
 
             /// <summary>
@@ -201,13 +212,15 @@
         }
 
         /// <summary>
-        /// Clearing the input also disables the confirm button through CheckInputText.
+        /// Clearing the input also disables the confirm button through CheckInputText, and any
+        /// message left from an earlier failed attempt is hidden.
         /// </summary>
         public void AddTeamButtonClicked()
         {
             menuManager.ActivatePanel(settings.addTeamPanel, true, false);
 
             ClearInputField();
+            ShowAddTeamMessage(string.Empty);
         }
         #endregion
 
@@ -225,11 +238,26 @@
             addTeamNameButton.interactable = newTeamInputField.text.Trim().Length > settings.newTeamNameMinLength;
         }
 
+        /// <summary>
+        /// Shows the given text in the add team message item, or hides the item when the text is
+        /// empty. Does nothing when no message item is configured.
+        /// </summary>
+        private void ShowAddTeamMessage(string message)
+        {
+            if (addTeamMessageText == null)
+            {
+                return;
+            }
+
+            addTeamMessageText.text = message;
+            addTeamMessageText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+        }
+
         public void AddTeamNameButtonClicked()
         {
             // On success the selection is saved and the main panel is rebuilt, which repopulates
-            // the dropdown. If AddUser returns false, the input is cleared and the add team panel
-            // stays open.
+            // the dropdown. If AddUser returns false, the input is cleared, the failure message is
+            // shown and the add team panel stays open.
             if (loginManager.AddUser(newTeamInputField.text.Trim()))
             {
                 loginManager.SaveActiveUserSelection();
@@ -238,6 +266,7 @@
             else
             {
                 ClearInputField();
+                ShowAddTeamMessage(settings.addTeamFailedMessage);
             }
         }
 
@@ -340,6 +369,11 @@
             if (backButton == null)
             {
                 backButton = menuManager.ReturnMenuPanelItemComponent<Button>(backButton, settings.addTeamPanel, settings.backButton);
+            }
+
+            if (addTeamMessageText == null && !string.IsNullOrEmpty(settings.addTeamMessageText))
+            {
+                addTeamMessageText = menuManager.ReturnMenuPanelItemComponent<TMP_Text>(addTeamMessageText, settings.addTeamPanel, settings.addTeamMessageText);
             }
         }
         #endregion
@@ -406,8 +440,14 @@
         public override void InputFieldValueChanged(string description)
         {
             // The description is ignored, so every input field change re-checks the new team name
-            // length.
+            // length. Typing hides the failure message; clearing the field does not, so the
+            // message shown after a rejected name stays visible.
             CheckInputText();
+
+            if (newTeamInputField.text.Length > 0)
+            {
+                ShowAddTeamMessage(string.Empty);
+            }
         }
         #endregion
     }
